The link-writing helper in the shortcut editor tests fails silently when given bad input. A target with non-ASCII characters or an embedded NUL, or a string too long for its 16-bit count, produces a subtly wrong link. The failure then shows up later as a confusing field mismatch in the editor. The helper should refuse such inputs up front and report a wrongly sized file with a clear message.

WriteLink builds a Shell Link file by hand. It writes the header, an empty item ID list and a LinkInfo block whose base path comes from Encoding.ASCII.GetBytes(sTarget + "\0\0"). It then writes the working directory and the arguments, each as a ushort character count followed by UTF-16 bytes. Nothing checks the inputs. ASCII encoding turns any character above 0x7F into '?'. An embedded NUL ends the base path early, while the offsets still count the whole byte array. A string longer than 65535 characters gets a truncated count, so the reader takes the rest of the text as the next section. In each case the file is written without complaint, and the drop test fails only when it compares a field. That comparison says the app read the link wrongly, when the helper wrote it wrongly.

A target such as "C:\Programme\Gerät" shows the problem. Today the file holds "C:\Programme\Ger?t" and the drop test reports a target mismatch. With the change, WriteLink throws an ArgumentException for sTarget that names the offending value before any file is created. For "/bin/sh", with a six-character folder and "-c true", nothing changes. The file is 76 + 4 + 54 + 2 + 12 + 2 + 14 = 164 bytes, as before.

I put the argument checks before File.Create, so a refused call leaves no half-written file in the test folder. I considered escaping or transcoding the target, but the LinkInfo base path in this helper is deliberately the ANSI field. Supporting wider text would mean the Unicode base path fields and a larger LinkInfo header. That is a different helper, not an error fix. Refusing is the honest answer.

The second check guards the layout itself. Every section has a size that follows from the inputs: the 76-byte header, 4 bytes of item ID list, a LinkInfo of 0x1C + nVolumeIdSize + path.Length bytes, and for each string 2 bytes plus two per character. After flushing, the helper compares the stream position with that sum. If a later change to the flag word or offsets adds or drops a field, the mismatch is reported as a byte count from the helper. It no longer shows up as a wrong field in the editor. UTF-16 always uses two bytes per char, surrogate halves included, so the sum holds for any folder path the test fixture produces.

The existing assertions in the drop test stay as they are. The helper only fails earlier and more plainly when its own contract is broken. The comment about /bin/sh taking 9 bytes and the 54-byte size stays correct. The ushort casts remain, but they can no longer truncate once the length checks have passed. Empty strings stay allowed, since a zero count with no text is valid for both the working directory and the arguments.

@@ -72,6 +72,19 @@
         /// </summary>
         private static void WriteLink(string sLinkFile, string sTarget, string sWorkingDirectory, string sArguments)
         {
+            // The base path is written as ASCII and ends at its first NUL, so any other character
+            // would silently change the target the link points at. The check runs before the file
+            // is created, so a refused call leaves nothing behind.
+            foreach (char c in sTarget)
+            {
+                if (c == '\0' || c > 0x7F)
+                    throw new ArgumentException("The link target must be ASCII without NUL characters: " + sTarget, nameof(sTarget));
+            }
+            // The working directory and arguments are each preceded by a 16-bit character count.
+            if (sWorkingDirectory.Length > ushort.MaxValue)
+                throw new ArgumentException("The working directory is longer than " + ushort.MaxValue + " characters.", nameof(sWorkingDirectory));
+            if (sArguments.Length > ushort.MaxValue)
+                throw new ArgumentException("The arguments are longer than " + ushort.MaxValue + " characters.", nameof(sArguments));
             using (var writer = new BinaryWriter(File.Create(sLinkFile)))
             {
                 // The header starts with its own size, 76 bytes, followed by the 16-byte class
@@ -117,6 +130,15 @@
                     writer.Write((ushort)sText.Length);
                     writer.Write(Encoding.Unicode.GetBytes(sText));
                 }
+
+                // Every section has a known size, so a length that disagrees with the layout means
+                // the header, LinkInfo or strings were written wrongly. That is reported here rather
+                // than later as a wrong field in the editor.
+                writer.Flush();
+                long nExpected = 76 + 4 + (0x1C + nVolumeIdSize + path.Length)
+                                 + 2 + 2 * sWorkingDirectory.Length + 2 + 2 * sArguments.Length;
+                if (writer.BaseStream.Position != nExpected)
+                    throw new InvalidOperationException("The link file holds " + writer.BaseStream.Position + " bytes, but its layout needs " + nExpected + ".");
             }
         }
 
